The post-battle box pick only moves on when the player clicks. If nobody picks a box, the window waits forever, and once the boxes are open it stays up until the background is clicked. This holds up the result window behind it when a player has stepped away. Let designers set, separately, how long the window waits before a random box is picked and how long the opened boxes stay before the window closes, with an optional display of the seconds left. Opening an item tip must stop the automatic close. Both waits are off by default.

The window has two points where it depends on input. The first is the choice of a box: the code assigns a click handler to each box, such as `onClickRightItem` for the right one, and does nothing else to bring a pick about. The second is the close: after a pick, the background sprite gets `CloseWnd` as its click handler, and that click is what ends the scene. Neither point has any notion of time, so a player who puts the device down leaves the window open indefinitely.

That matters beyond this one window, because `CloseWnd` also checks whether `PVEResultWnd` is open and tells it to continue. An unanswered lottery therefore holds up the result flow as well. I want both waits to be able to run out, and I want the automatic path to end in the same `CloseWnd`, so the result window is advanced exactly as it is after a click.

I treat the two waits as separate settings, `autoPickSeconds` and `autoCloseSeconds`. A designer may want a box picked automatically but still let the player look at the result for as long as they like, or the reverse. Both are public fields on the component, like the existing `tipsLabel` and `tipsSprite`, so they can be set in the inspector. Both default to 0, and only a value above 0 starts a wait. A prefab that knows nothing about these fields keeps waiting for clicks as it does today.

The pick countdown starts where the box handlers are wired, not in `Start`. Before that point the boxes do not react to the player, and it would be unfair to spend the allowance while they cannot choose. When the time runs out, a position from 0 to 2 is drawn with `UnityEngine.Random.Range(0, 3)`, whose upper bound is exclusive for integers. The drawn box goes through `ShowUserGetReward`, the same method that the three click handlers call. A separate reveal routine would have to repeat the reward and icon handling, and the two copies could drift apart.

`ShowUserGetReward` needs both the box object and its position, so the automatic pick has to turn a position into a box. The loop that opens the other boxes already contains that mapping as a chain of comparisons on `i`. I move it into `GetBoxByPos` and use it in both places, so the two cannot disagree about which number means which box. For the loop the result is the same: with `pos` equal to 1, `i` equal to 0 still gives the left box and `i` equal to 2 still gives the right one.

The main risk is a race between the player and the countdown. If the player clicks a box while the coroutine is still waiting, a second pick must not follow. `ShowUserGetReward` sets `boxPicked`, and the coroutine checks that flag right after each `yield return null`, before it updates the label or reduces the time left. A click handled earlier in the same frame therefore wins, even when that frame would have used up the rest of the time. The flag also covers the wiring method being called twice: two countdowns may then run, but whichever finishes first sets the flag and the other one stops.

I considered keeping coroutine handles and calling `StopCoroutine` instead. The automatic pick runs inside the very coroutine that would have to be stopped, which makes that flow harder to follow. Which overloads are available also depends on the Unity version of the project, which would have to be checked. A flag tested after the yield is simple and works the same way for both waits.

The close countdown starts at the end of `ShowUserGetReward`, after the background has received its handler. It applies to every pick, whether the player or the timer made it, because the setting describes how long the opened boxes stay on screen. The background click keeps working during the wait, so an impatient player can still leave early.

That early exit needs care. `CloseWnd` asks the UI manager to close the window, but whether the component is destroyed in that same frame is up to the manager. If it lived a little longer, the coroutine could reach zero and call `CloseWnd` again, and the result window could be advanced twice. I therefore set `autoCloseStopped` as the first statement of `CloseWnd`. The coroutine tests that flag after each yield and ends without a second close.

Item tips are the other interaction to respect. A player who clicks a reward icon is reading, and closing the window beneath the tip would be irritating. When the tip is about to open, the handler stops the automatic close and hides the countdown, and from then on the window waits for the background click. I prefer this to restarting the timer, because the component has no signal here for when the tip is dismissed. A click that opens no tip leaves the countdown alone, since the stop sits right beside `OpenTipById`.

The display is a single optional `countdownLabel` shared by both waits, since they never overlap: the pick hides the label before the close wait begins. It shows only a number, rounded up, so it brings in no text that would need translating. When the label is not assigned, the waits still run, just without a display. I count down a remaining value with `Time.deltaTime` rather than subtracting `Time.time` from an end time, because float rounding in that subtraction could briefly show a number one too high on the first frame.

Take `autoPickSeconds` set to 5 and `autoCloseSeconds` set to 3, with nobody touching the screen. The present code shows unopened boxes after ten seconds and after ten minutes alike. With the new code the label starts at 5 and counts down to 1, then a random box opens, the label starts again at 3, and the window closes when that wait ends. If the player opens a tip with 2 seconds left, the label disappears and the window stays. With both values at 0, neither coroutine starts.

Both waits use scaled time, so a time scale of zero would freeze them. That is probably acceptable, as a paused game should not make choices for the player. The flags are never reset, so they assume that each opening of the window gets a fresh component. The setup in `Start` points the same way, because Unity calls it once per instance, but how the UI manager handles closed windows still has to be checked.

A test should pin down that zero values start no wait and that a click before the deadline results in exactly one reveal. It should also check that an unattended run ends in a single `CloseWnd` call, and that neither a background click nor an opened tip is followed by an automatic close. A fractional setting such as 0.5 is worth one case too: the label should read 1 for the whole wait and never 0.

@@ -4,7 +4,8 @@
  * pveProxy.ntyStaminaReward. The other two boxes then open with sample items drawn at random from
  * the StaminaReward row matching the player's level and luck. Reward icons are named by item id,
  * so clicking one opens an item tip; clicking the background then closes the window and advances
- * the PVE result window if it is open.
+ * the PVE result window if it is open. With autoPickSeconds or autoCloseSeconds above 0, the
+ * window also picks a random box or closes by itself once that wait runs out.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,15 @@
     public UISprite bgSprite;
     public GameObject tipsLabel;
     public GameObject tipsSprite;
+    // Seconds until a random box is picked without a click; 0 waits for the player.
+    public float autoPickSeconds = 0f;
+    // Seconds the opened boxes stay before the window closes itself; 0 waits for a click.
+    public float autoCloseSeconds = 0f;
+    // Optional; shows the whole seconds left of the wait that is running.
+    public UILabel countdownLabel;
+
+    private bool boxPicked = false;
+    private bool autoCloseStopped = false;
 
     private void Start()
     {
@@ -53,6 +63,40 @@
         {
             UIEventListener.Get(rightItem.gameObject).onClick = onClickRightItem;
         }
+
+        if (autoPickSeconds > 0f && !boxPicked)
+        {
+            StartCoroutine(AutoPickBox());
+        }
+    }
+
+    IEnumerator AutoPickBox()
+    {
+        float secondsLeft = autoPickSeconds;
+        while (secondsLeft > 0f)
+        {
+            ShowCountdown(secondsLeft);
+            yield return null;
+            // The player was faster, so nothing is left to pick.
+            if (boxPicked)
+            {
+                yield break;
+            }
+            secondsLeft -= Time.deltaTime;
+        }
+
+        int pos = UnityEngine.Random.Range(0, 3);
+        ShowUserGetReward(GetBoxByPos(pos), pos);
+    }
+
+    // Positions are 0 for the left box, 1 for the center box and 2 for the right box.
+    private GameObject GetBoxByPos(int pos)
+    {
+        if (pos == 0)
+        {
+            return leftItem.gameObject;
+        }
+        return pos == 1 ? centerItem.gameObject : rightItem.gameObject;
     }
 
     //显示领奖彩注
@@ -64,6 +108,9 @@
         UIEventListener.Get(centerItem.gameObject).onClick = null;
         UIEventListener.Get(rightItem.gameObject).onClick = null;
         
+        // Ends a running pick countdown.
+        boxPicked = true;
+        HideCountdown();
         tipsLabel.SetActive(false);
 
         PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
@@ -119,20 +166,7 @@
                     GameObject boxIcon = Game.GetResourceManager().GetIconByKey(null, randomRewardItem, IconType.ItemIcon, 10, IconSize.Fine);  
                     boxIcon.transform.parent = go.transform.parent;
                     boxIcon.transform.localScale = Vector3.one;                        
-                    GameObject goObj = null;
-
-                    if (i == 0)
-                    {
-                        goObj = leftItem.gameObject;
-                    }
-                    else if (i == 1)
-                    {
-                        goObj = centerItem.gameObject;
-                    }
-                    else if (i == 2)
-                    {
-                        goObj = rightItem.gameObject;
-                    }
+                    GameObject goObj = GetBoxByPos(i);
                     boxIcon.GetComponent<UIIconManager>().SetIconCount(staminaReward.ShowItemBoxID[indexs[itemIndex]].count);  
                     boxIcon.name = randomRewardItem.ToString();
                     UIEventListener.Get(boxIcon).onClick = OnClickRewardIcon;
@@ -151,6 +185,11 @@
             UIEventListener.Get(bgSprite.gameObject).onClick = CloseWnd;
         }
 
+        if (autoCloseSeconds > 0f)
+        {
+            StartCoroutine(AutoCloseWnd());
+        }
+
     }
 
     public void OnClickRewardIcon(GameObject go)
@@ -164,6 +203,9 @@
             if (vipProxy != null)
             {
                 Game.GetAudioManager().PlayUIAudio(1001);
+                // The window must not close under a tip that is being read.
+                autoCloseStopped = true;
+                HideCountdown();
                 vipProxy.OpenTipById(id);
             }
 	    }
@@ -186,8 +228,44 @@
         ShowUserGetReward(go, 2);
     }
 
+    IEnumerator AutoCloseWnd()
+    {
+        float secondsLeft = autoCloseSeconds;
+        while (secondsLeft > 0f)
+        {
+            ShowCountdown(secondsLeft);
+            yield return null;
+            if (autoCloseStopped)
+            {
+                yield break;
+            }
+            secondsLeft -= Time.deltaTime;
+        }
+
+        CloseWnd(gameObject);
+    }
+
+    private void ShowCountdown(float secondsLeft)
+    {
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(true);
+            countdownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
+    private void HideCountdown()
+    {
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void CloseWnd(GameObject go)
     {
+        // Keeps a running close countdown from closing the window a second time.
+        autoCloseStopped = true;
         Game.GetUIManager().CloseWnd(BattleLotteryWnd.NAME);
         // After the lottery closes, an open PVE result window is told to continue as if its next
         // button had been clicked.
